When a section is rotated, an element that crosses a centre line of the page can end up partly outside the new page, even though it is small enough to fit. This happens along the direction in which it crosses. It affects long elements in one half of the page and also elements that reach into all four quadrants. Content is then cut off, and rotating back may not bring it onto the page again. Such elements should stay fully on the page. Elements already placed correctly, and those hanging over an edge before rotation, should be placed as they are now.

CalcRotatedRectangle decides where an element goes by the quadrants it touches. When the element touches two quadrants, it crosses one centre line, and the code places it relative to that centre line. It scales the distance from the centre to the near edge by factor, then adds the width or height. If the far edge passes the page, it scales the distance from the centre to the far edge instead and lets the element extend backwards from there.

The trouble is that the second attempt is never checked. The distances shrink by factor, but the width or height may have been kept at its old value, so both attempts can fail for the same element. The first then passes the right edge or the top, the second passes the left edge or the bottom, and the code writes the second result without looking at it.

Take a section of 1200 by 800 that becomes 800 by 1200, and an element in the bottom half from 300 to 1000, with width at 700 and factor at 800/1200. dx is 300, so left is 400 minus 200, which is 200, and newRight is 900. That is greater than 800, so dR, which is 400, gives a right edge of 667 and a left edge of -33. The element loses 33 units on the left, although a page of 800 has room for 700.

The vertical branches behave in the same way. On a page of 800 by 1200 that becomes 1200 by 800, an element in the right half from 200 to 900 has height 700. The first attempt gives bottom 133 and newTop 833, which passes 800. The second gives a top of 600, and therefore a bottom of -100.

The case with all four quadrants has a related gap, but only vertically. Its horizontal placement already tries several positions and ends with centering the element. Its vertical placement is a single line that scales the offset from the middle by factor and checks nothing. With factor 1 on the same page, an element from 100 to 800 gives dy 500 and a bottom of -100. An element from 500 to 1190 gives a bottom of 300 and a top of 990, which is 190 above the new page.

A bad position also carries over into the next rotation. Layout creates a new LayoutRotator for each Rotate call, so a second rotation starts from the current rectangle and not from a remembered one. If I feed the rectangle from -33 to 667 back through the horizontal rule on the 800 wide page, dx is 433 and factor is 1.5, so left comes out at -50. The element hangs off the page even in its first orientation. Making the first rotation correct is therefore worth more than it looks.

For the two-quadrant branches I want one shared decision, because all four make the same choice with different names. Each branch computes its two candidates, one from the near edge and one from the far edge, and a small helper called PlaceAcrossMiddle picks the start position. It returns the first candidate if the element then ends within the upper limit, otherwise the second if the element then begins within the lower limit, and otherwise it centers the element between the limits.

I keep the candidate formulas in the branches and do not move them into the helper. The horizontal rule rounds the finished sum with Math.Round, while the vertical rule rounds only the half height and truncates the rest with a cast. Merging the two formulas would shift some elements by one unit, and elements that are placed correctly today must not move. The helper therefore receives only integers and takes over the comparison that each branch already makes.

Centering is my last step, not pushing the element to the nearest edge. An element that stands exactly in the middle of the old page can also fail both attempts, for example one from 220 to 780 on a page going from 1000 to 700 wide. Its left candidate is 154, which ends at 714, and its right candidate is 546, which starts at -14. Pushing it to the edge would put it flush left at 0, whereas centering gives 70 to 630. Centering is also what the horizontal fallback for four quadrants already ends with, so the method stays consistent.

With the new rule, the element from 300 to 1000 lands at 50 to 750 on the 800 wide page, and the vertical one from 200 to 900 also lands at 50 to 750. For the four-quadrant case I follow the order of the horizontal code above it: the position relative to the middle, then the old bottom gap, then the old top gap, then centered. The element from 100 to 800 keeps its bottom at 100 and ends exactly at 800. The one from 500 to 1190 cannot keep its bottom, so it keeps its top gap of 10 and stands at 100 to 790.

Elements that hang over an edge need care, because somebody may have placed a background that way on purpose. In the four-quadrant branch I test the old rectangle first, and if it was not within the page vertically, the present formula still applies. In the helper, an element longer than the space between the limits keeps the second candidate, as now. An element that hangs over only one edge and is short enough to fit is settled by one of the two candidates, so it does not reach the centering step.

The margin parameters stay part of the calculation. The present vertical comparison uses sizeH minus newHeaderMargin as its upper limit, so I pass that on and use newFooterMargin as the matching lower limit. The fallbacks in the four-quadrant branch respect the same two limits. Horizontally, the limits are 0 and sizeW. I leave the horizontal fallback for four quadrants alone, because it already ends on the page for elements that fit.

This does not make rotation reversible. An element that had to be centered does not return to its old position when a fresh rotator turns the section back, but it stays on the page, which is the point here. I also leave the other direction of a two-quadrant element untouched. There the gap to the outer edge is kept, and trouble would probably need a page more than twice as long as it is wide. That is a separate question about shrinking elements, not about placing them.

A test should pin the two-quadrant examples above in both directions, including the same strip in the top half and the same column in the left half, since each branch makes its own call. It should also hold an element for which the first candidate fits and one for which only the second fits, with the rectangles they get today. For four quadrants, it should cover each of the four outcomes. An element from 100 to 790 on a page going from 1000 to 700 high reaches the last one, because -50 fails, 100 plus 690 passes 700, and a top gap of 210 leaves no room, so it lands at 5 to 695. One element that starts below the old page should confirm that its rectangle does not change.

@@ -279,21 +279,13 @@
                     }
                     int dx = size.Width / 2 - el.UnrotatedRectangle.Left;
                     int left = (int)Math.Round((sizeW / 2f) - (factor * dx));
-                    int newRight = left + width;
                     // If the center-relative left pushes the right edge past the new width, the
                     // right edge is placed relative to the center instead and the element extends
-                    // leftwards from it.
-                    if (newRight > sizeW)
-                    {
-                        int dR = el.UnrotatedRectangle.Right - (size.Width / 2);
-                        rect_temp.Right = (int)Math.Round((sizeW / 2f) + (factor * dR));
-                        rect_temp.Left = rect_temp.Right - width;
-                    }
-                    else
-                    {
-                        rect_temp.Left = left;
-                        rect_temp.Right = rect_temp.Left + width;
-                    }
+                    // leftwards from it; if that passes the left page edge, it is centered.
+                    int dR = el.UnrotatedRectangle.Right - (size.Width / 2);
+                    int right = (int)Math.Round((sizeW / 2f) + (factor * dR));
+                    rect_temp.Left = PlaceAcrossMiddle(left, right, width, 0, sizeW);
+                    rect_temp.Right = rect_temp.Left + width;
                     rect_temp.Bottom = el.UnrotatedRectangle.Bottom - footerMargin + newFooterMargin;
                     rect_temp.Top = rect_temp.Bottom + height;
                 }
@@ -316,20 +308,13 @@
                     int dr = size.Width - el.UnrotatedRectangle.Right;
                     int dy = (int)((size.Height - headerMargin - footerMargin) / 2f) - el.UnrotatedRectangle.Bottom;
                     int bottom = (int)(Math.Round(((sizeH - newHeaderMargin - newFooterMargin) / 2f)) - footerMargin + newFooterMargin - (factor * dy));
-                    int newTop = bottom + height;
                     // If the top would pass the header line, the top is placed relative to the
-                    // middle instead and the element extends downwards from it.
-                    if (newTop > (sizeH - newHeaderMargin))
-                    {
-                        int dt = el.UnrotatedRectangle.Top - (int)((size.Height - headerMargin - footerMargin) / 2f);
-                        rect_temp.Top = (int)(Math.Round(((sizeH - newHeaderMargin - newFooterMargin) / 2f)) - footerMargin + newFooterMargin + (factor * dt));
-                        rect_temp.Bottom = rect_temp.Top - height;
-                    }
-                    else
-                    {
-                        rect_temp.Bottom = bottom;
-                        rect_temp.Top = rect_temp.Bottom + height;
-                    }
+                    // middle instead and the element extends downwards from it; if that passes the
+                    // footer line, it is centered between the two lines.
+                    int dt = el.UnrotatedRectangle.Top - (int)((size.Height - headerMargin - footerMargin) / 2f);
+                    int top = (int)(Math.Round(((sizeH - newHeaderMargin - newFooterMargin) / 2f)) - footerMargin + newFooterMargin + (factor * dt));
+                    rect_temp.Bottom = PlaceAcrossMiddle(bottom, top, height, newFooterMargin, sizeH - newHeaderMargin);
+                    rect_temp.Top = rect_temp.Bottom + height;
                     rect_temp.Right = sizeW - dr;
                     rect_temp.Left = rect_temp.Right - width;
                 }
@@ -351,18 +336,10 @@
                     int dx = size.Width / 2 - el.UnrotatedRectangle.Left;
                     int dy = size.Height - el.UnrotatedRectangle.Top;
                     int left = (int)Math.Round((sizeW / 2f) - (factor * dx));
-                    int newRight = left + width;
-                    if (newRight > sizeW)
-                    {
-                        int dR = el.UnrotatedRectangle.Right - (size.Width / 2);
-                        rect_temp.Right = (int)Math.Round((sizeW / 2f) + (factor * dR));
-                        rect_temp.Left = rect_temp.Right - width;
-                    }
-                    else
-                    {
-                        rect_temp.Left = left;
-                        rect_temp.Right = rect_temp.Left + width;
-                    }
+                    int dR = el.UnrotatedRectangle.Right - (size.Width / 2);
+                    int right = (int)Math.Round((sizeW / 2f) + (factor * dR));
+                    rect_temp.Left = PlaceAcrossMiddle(left, right, width, 0, sizeW);
+                    rect_temp.Right = rect_temp.Left + width;
                     rect_temp.Top = sizeH - dy + headerMargin - newHeaderMargin;
                     rect_temp.Bottom = rect_temp.Top - height;
                 }
@@ -383,18 +360,10 @@
                     }
                     int dy = (int)((size.Height - headerMargin - footerMargin) / 2f) - el.UnrotatedRectangle.Bottom;
                     int bottom = (int)(Math.Round(((sizeH - newHeaderMargin - newFooterMargin) / 2f)) - footerMargin + newFooterMargin - (factor * dy));
-                    int newTop = bottom + height;
-                    if (newTop > (sizeH - newHeaderMargin))
-                    {
-                        int dt = el.UnrotatedRectangle.Top - (int)((size.Height - headerMargin - footerMargin) / 2f);
-                        rect_temp.Top = (int)(Math.Round(((sizeH - newHeaderMargin - newFooterMargin) / 2f)) - footerMargin + newFooterMargin + (factor * dt));
-                        rect_temp.Bottom = rect_temp.Top - height;
-                    }
-                    else
-                    {
-                        rect_temp.Bottom = bottom;
-                        rect_temp.Top = rect_temp.Bottom + height;
-                    }
+                    int dt = el.UnrotatedRectangle.Top - (int)((size.Height - headerMargin - footerMargin) / 2f);
+                    int top = (int)(Math.Round(((sizeH - newHeaderMargin - newFooterMargin) / 2f)) - footerMargin + newFooterMargin + (factor * dt));
+                    rect_temp.Bottom = PlaceAcrossMiddle(bottom, top, height, newFooterMargin, sizeH - newHeaderMargin);
+                    rect_temp.Top = rect_temp.Bottom + height;
                     rect_temp.Left = el.UnrotatedRectangle.Left;
                     rect_temp.Right = rect_temp.Left + width;
                 }
@@ -475,13 +444,52 @@
                         rect_temp.Left = (int)((sizeW - width) / 2f);
                         rect_temp.Right = rect_temp.Left + width;
                     }
-                    // Vertically the bottom keeps its factor-scaled offset from the middle of the
-                    // usable height.
-                    rect_temp.Bottom = (int)(Math.Round(((sizeH - newHeaderMargin - newFooterMargin) / 2f)) - footerMargin + newFooterMargin - (factor * dy));
+                    //vertical orientation
+                    int dy1 = size.Height - headerMargin - el.UnrotatedRectangle.Top;
+                    int upper = sizeH - newHeaderMargin;
+                    int oldBottom = el.UnrotatedRectangle.Bottom - footerMargin + newFooterMargin;
+                    int bottom = (int)(Math.Round(((sizeH - newHeaderMargin - newFooterMargin) / 2f)) - footerMargin + newFooterMargin - (factor * dy));
+                    Boolean wasOnPage = el.UnrotatedRectangle.Bottom >= footerMargin && dy1 >= 0;
+                    // The bottom keeps its factor-scaled offset from the middle of the usable
+                    // height if the element then fits, or if it hung over the old page anyway.
+                    // Otherwise the fallbacks follow the horizontal order: the old bottom gap, the
+                    // old top gap, centered.
+                    if (!wasOnPage || (bottom >= newFooterMargin && bottom + height <= upper))
+                    {
+                        rect_temp.Bottom = bottom;
+                    }
+                    else if (oldBottom + height <= upper)
+                    {
+                        rect_temp.Bottom = oldBottom;
+                    }
+                    else if (upper - dy1 - height >= newFooterMargin)
+                    {
+                        rect_temp.Bottom = upper - dy1 - height;
+                    }
+                    else
+                    {
+                        rect_temp.Bottom = newFooterMargin + (int)((upper - newFooterMargin - height) / 2f);
+                    }
                     rect_temp.Top = rect_temp.Bottom + height;
                 }
             }
             return rect_temp;
+        }
+
+        /// <summary>
+        /// Chooses the left or bottom coordinate of an element that crosses the page middle along
+        /// one axis. start and end are the scaled positions of its two edges, length its new
+        /// extent, lower and upper the limits of the page. start is used if the element then ends
+        /// within upper, else end if it then begins within lower, else the element is centered. An
+        /// element longer than the page is never centered but stays aligned to end.
+        /// </summary>
+        private int PlaceAcrossMiddle(int start, int end, int length, int lower, int upper)
+        {
+            if (start + length <= upper)
+                return start;
+            if (end - length >= lower || length > upper - lower)
+                return end - length;
+            return lower + (int)((upper - lower - length) / 2f);
         }
 
         /// <summary>
